The touch page demo in the tutorial always plays at one speed, between two fixed turning points and with fixed waits. Changing its pace, or fitting it to a different page layout, means editing the script and finding the same numbers in several places. Let designers tune the movement speed, the left and right turning points, the opening wait and the wait at each turn from the Inspector. Pages that set nothing must play exactly as they do today. Values typed in the Inspector that would leave the demo stuck or make no sense should be corrected there.

The demo is driven entirely by literals inside OnTouchTutorial. The speed appears as 2.0f in three separate strokes, the left turning point as -0.25f in two comparisons, the right one as 0.5f in one, and the waits as 1.0f once and 0.25f twice. Nothing about pace or travel is exposed next to the public references at the top of the class, so a designer who wants a slower demonstration has to open the coroutine and change the same number in each stroke.

That repetition is the real cost. If someone slows the first left stroke and misses the later one, the player moves at one pace on the opening pass and at another when it comes back from the right. The left turning point is worse, because the first comparison depends on the last stroke having carried x to the same value. Once the two differ, the comment about later passes of the outer loop may stop being true.

I want five public float fields beside _IsActive: _MoveSpeed, _LeftLimit, _RightLimit, _StartDelay and _TurnDelay. Public fields with a leading underscore are how this class already exposes things to the Inspector, so they fit without a new convention. Their initial values are the present literals. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing pages should pick up 2.0, -0.25, 0.5, 1.0 and 0.25 without being saved again.

I considered folding the three strokes into one shared routine, since they look so alike. The first stroke, however, is not an inner loop: it yields and then continues the outer loop, and on later passes it takes a single extra step. Merging them would put that frame-by-frame behaviour at risk for a request that is only about tuning. Constants would remove the repetition too, but they would still require a script change. Reading the fields in place solves the actual need and leaves the order of yields and steps alone.

The default case comes out the same. At a steady 60 fps, smoothDeltaTime is about 0.0167, and multiplying by 2.0 gives a step of about 0.033. Starting from x 0, seven steps reach about -0.233, which is not at or below -0.25, and the eighth reaches about -0.267, which is. With _MoveSpeed at 2.0 and _LeftLimit at -0.25 the product and the comparison are identical, so the first stroke still ends on the eighth step.

Now take a designer who sets the speed to 4 and the left limit to -0.5. There is nowhere to enter those values today, and the first stroke ends near -0.267 regardless. With the fields, each step is about 0.067; seven of them reach about -0.467 and the eighth about -0.533, where the stroke ends. The trip is twice as long and takes the same number of frames, which is what those two settings should mean.

The example also shows that a stroke ends on the first frame at or beyond its limit, not exactly on it. That is already so, and a higher speed makes the overshoot larger. I could clamp x to the limit, but that would shift where the default demo turns, and default pages are meant to stay as they are. I prefer to state it in the field descriptions, so that someone choosing a limit close to the edge of the artwork knows to leave a little room.

Making the numbers editable also makes bad numbers possible. A speed of 0 gives a step of 0, so x stays at 0, never satisfies the left comparison, and the left hand stays pressed for good. A negative speed sends the player away from its target. OnValidate is the natural place to correct this, since Unity calls it in the editor when a value is changed. Raising the speed to at least 0.1 means that even the slowest setting covers the default 0.25 units in about two and a half seconds.

The limits need a rule as well. If the left one lay above the start x, the first stroke would end after one step and the player would barely move. Holding _LeftLimit at or below PlayerPos.x and _RightLimit at or above it keeps the start between them and also guarantees that they never swap order. I compare against PlayerPos.x instead of a literal 0 so that the rule follows the start position if that ever moves. Negative delays are raised to 0, which still yields through WaitForSeconds and so cannot make the loop spin.

OnValidate does not run in a built player, and a script that assigns these fields directly bypasses it. I accept that, because the need is tuning in the Inspector. The rest of the program stops this component's coroutines and clears _IsActive; both members keep their names and meaning, so that code needs no change. The waits and the speed are read each time they are used, so a value altered during play mode takes effect at the next step or the next wait.

Several comments quote the literals and would become wrong. The note on 2 units a second, the frame count and the 0.75-unit trip should say that they describe the default values. The explanation of later passes should refer to _LeftLimit, and the remark about the one-second delay running only once should speak of the start delay. The reasoning in those comments still holds; only the fixed numbers do not.

A test should first pin the default values, because that is what protects existing pages. Next it should give the component a speed of 0, a left limit of 0.3, a right limit of -0.3 and negative delays, trigger validation, and expect 0.1, 0, 0, 0 and 0. A play mode test with a wider left limit could check that x gets to that limit before the right hand is pressed. It should allow for overshoot and not expect an exact x, since the step depends on frame time.

@@ -17,6 +17,28 @@
     public Transform _PlayerTrans;
     public bool _IsActive;
 
+    /// <summary>
+    /// Speed of the player, in local units a second.
+    /// </summary>
+    public float _MoveSpeed = 2.0f;
+    /// <summary>
+    /// Local x that ends a move to the left. The move stops on the first frame at or past it, so
+    /// the player can overshoot by up to one step.
+    /// </summary>
+    public float _LeftLimit = -0.25f;
+    /// <summary>
+    /// Local x that ends a move to the right, with the same overshoot as _LeftLimit.
+    /// </summary>
+    public float _RightLimit = 0.5f;
+    /// <summary>
+    /// Seconds to wait before the first move. This wait runs only once.
+    /// </summary>
+    public float _StartDelay = 1.0f;
+    /// <summary>
+    /// Seconds to wait at each turning point before the other hand takes over.
+    /// </summary>
+    public float _TurnDelay = 0.25f;
+
     float temp_move;
     /// <summary>
     /// Start position that Init restores; the demo only ever changes x.
@@ -28,6 +50,21 @@
     Vector3 _ScaleValue = new Vector3(0.9f, 0.9f, 0f);
 
     Vector3 temp_Ppos = new Vector3();
+
+    /// <summary>
+    /// Corrects values typed in the Inspector: the player has to move, the start x has to lie
+    /// between the two limits, and no wait can be negative. Unity calls this in the editor only.
+    /// </summary>
+    void OnValidate()
+    {
+        _MoveSpeed = Mathf.Max(_MoveSpeed, 0.1f);
+
+        _LeftLimit = Mathf.Min(_LeftLimit, PlayerPos.x);
+        _RightLimit = Mathf.Max(_RightLimit, PlayerPos.x);
+
+        _StartDelay = Mathf.Max(_StartDelay, 0.0f);
+        _TurnDelay = Mathf.Max(_TurnDelay, 0.0f);
+    }
 
     void Start()
     {
@@ -49,23 +86,23 @@
 
     public IEnumerator OnTouchTutorial()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(_StartDelay);
 
         while(true)
         {
             _LeftHandTrans.localScale = _ScaleValue;
             _LeftTouchCircle.SetActive(true);
 
-            // The player moves at 2 units a second. At 60 fps that is about 0.033 per frame, so
-            // the trip from x 0 to -0.25 takes about 8 frames.
-            temp_move = Time.smoothDeltaTime * 2.0f;
+            // With the default values the player moves at 2 units a second. At 60 fps that is
+            // about 0.033 per frame, so the trip from x 0 to -0.25 takes about 8 frames.
+            temp_move = Time.smoothDeltaTime * _MoveSpeed;
             temp_Ppos = _PlayerTrans.localPosition;
             temp_Ppos.x -= temp_move;
             _PlayerTrans.localPosition = temp_Ppos;
 
-            // On later passes of the outer loop, x already sits at or below -0.25. This branch is
-            // then taken on the first frame, after one more small step left.
-            if (temp_Ppos.x <= -0.25f)
+            // On later passes of the outer loop, x already sits at or below _LeftLimit. This
+            // branch is then taken on the first frame, after one more small step left.
+            if (temp_Ppos.x <= _LeftLimit)
             {
                 _PlayerTrans.localPosition = temp_Ppos;
                 _LeftHandTrans.localScale = Vector3.one;
@@ -75,24 +112,24 @@
             {
                 yield return null;
                 // continue returns to the top of the outer loop, which has no wait in it, so the
-                // one-second delay runs only once.
+                // start delay runs only once.
                 continue;
             }
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_TurnDelay);
 
             while (true)
             {
                 _RightHandTrans.localScale = _ScaleValue;
                 _RightTouchCircle.SetActive(true);
 
-                temp_move = Time.smoothDeltaTime * 2.0f;
+                temp_move = Time.smoothDeltaTime * _MoveSpeed;
                 temp_Ppos = _PlayerTrans.localPosition;
                 temp_Ppos.x += temp_move;
                 _PlayerTrans.localPosition = temp_Ppos;
 
-                // From -0.25 to 0.5 is 0.75 units, about 0.375 s at this speed.
-                if (temp_Ppos.x >= 0.5f)
+                // With the default values, -0.25 to 0.5 is 0.75 units, about 0.375 s.
+                if (temp_Ppos.x >= _RightLimit)
                 {
                     _PlayerTrans.localPosition = temp_Ppos;
                     _RightHandTrans.localScale = Vector3.one;
@@ -103,19 +140,19 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_TurnDelay);
 
             while (true)
             {
                 _LeftHandTrans.localScale = _ScaleValue;
                 _LeftTouchCircle.SetActive(true);
 
-                temp_move = Time.smoothDeltaTime * 2.0f;
+                temp_move = Time.smoothDeltaTime * _MoveSpeed;
                 temp_Ppos = _PlayerTrans.localPosition;
                 temp_Ppos.x -= temp_move;
                 _PlayerTrans.localPosition = temp_Ppos;
 
-                if (temp_Ppos.x <= -0.25f)
+                if (temp_Ppos.x <= _LeftLimit)
                 {
                     _PlayerTrans.localPosition = temp_Ppos;
                     _LeftHandTrans.localScale = Vector3.one;
